When the control refuses a connection-point call, the Resize event provider is left in a bad state. A failed Unadvise during removal leaves the removed handler still being called, and the connection point stays held even if it was the last handler. One failure in Dispose abandons every remaining sink and releases nothing. A first subscription that fails keeps a connection point nobody uses. After any such failure, removed handlers must stay silent, the other sinks must still be detached on Dispose, and an unused connection point must be released. Callers should still receive the exception.

The provider's job is to pair every Advise with an Unadvise and to hold the connection point only while some sink needs it. The header comment states that contract: looked up on the first add, released when the last sink is removed or on Dispose. The present code honours it as long as every COM call succeeds. Advise and Unadvise are calls into the control, though, and a failing HRESULT surfaces as an exception in the middle of the bookkeeping.

Removal is the clearest case. remove_Resize takes the sink out of m_aEventSinkHelpers first and calls Unadvise second. If Unadvise throws, the sink has already left the list, so its cookie can no longer be reached. However, its m_ResizeDelegate is still set, and the control probably still holds the sink. The caller's handler can therefore keep running after it was removed, and a second removal finds nothing to match.

The release step suffers from the same exception, because the count <= 1 check sits after Unadvise and is skipped. Take one handler with cookie 5 and an Unadvise that fails. Today count is 1, RemoveAt empties the list, the exception leaves the method, and m_ConnectionPoint stays set beside an empty list. A further remove_Resize sees a count of 0 and does nothing, so only Dispose or a later add and remove can release the connection point.

With the new code the same input goes differently. The sink leaves the list, DetachSink calls Unadvise(5), and on failure it sets m_ResizeDelegate to null and rethrows. The finally block then finds the list empty and releases the connection point. The caller still gets the exception, but a late Resize does nothing, and the next add starts from a fresh lookup.

Dispose is worse, because one failure affects sinks that have nothing to do with it. With cookies 1, 2 and 3 and a failure on 2, the present foreach stops at 2. Sink 3 is never detached, ReleaseComObject is not reached, and both fields stay set. Calling Dispose again starts over at cookie 1, which has already been unadvised, so the control will probably reject it and the loop never gets as far as 3.

In the new version Dispose tries all three, so 1 and 3 are detached and 2 is silenced. It then clears the list, releases the connection point and throws the failure from cookie 2. A second Dispose finds m_ConnectionPoint null and does nothing with the control. If several sinks fail, the first failure is reported, which is also the one that escapes today.

I rethrow that stored exception object instead of wrapping it, so a caller that catches a particular exception type still catches it. The cost is that its stack trace restarts in Dispose. An aggregate exception would carry every failure, but it would change the type callers see, and swallowing the failure would hide something that is reported now. Keeping the type matters more to me than keeping the deeper trace.

The add path has a smaller gap. If Advise fails on the first subscription, the connection point has just been looked up and no sink is in the list, yet it stays held. No later removal can free it, because there is no handler to match. I catch the failure, release the connection point if the list is empty, and rethrow. If other sinks are registered, the list is not empty and they keep their connection point.

All three paths share the rule that an empty list means the connection point goes, so I put that rule in ReleaseConnectionPointIfUnused and let each path call it. It tests the list after the sink has left it, which replaces the present comparison against a count taken before RemoveAt. On a successful removal the outcome is the same: removing the only sink releases, and removing one of two does not.

I considered keeping the cookie of a sink that failed to detach and trying Unadvise again later. That looks thorough, but it is risky. A control may hand out a cookie value again once it regards the old connection as gone, so a late retry could detach a live sink that belongs to another handler. Clearing the delegate gives the caller what removal promises and leaves no stale cookie in use. The control may still hold an inert sink object, which is no more than it holds today after the same failure.

Clearing the delegate relies on behaviour the sink already has, since Resize ignores a null m_ResizeDelegate. It does add one hazard. Resize reads the field twice, once for the test and once for the call, and the field can now go from set to null while a callback is in progress on another thread. Reading it once into a local closes that window. A callback that has already read the delegate may still finish, which is also possible with a successful Unadvise.

What works today stays as it is. Matching is still by delegate equality and takes only the first match, so a handler added twice still needs two removals. Advise still runs before the delegate is assigned. The sink class keeps its public fields and its signature. The windowed wrapper for this control connects to __CogAcqFifoEdit through its own ConnectionPointCookie, so its subscription does not depend on this bookkeeping.

Tests need a fake connection point container that hands out cookies and can be told to fail on a chosen call. ReleaseComObject accepts only a real COM object, so the fake probably has to be a small COM server, or that call has to be checked separately. The removal cases should pin down that a failed Unadvise reaches the caller, that a Resize on that sink afterwards does not run the handler, and that a later add looks up the connection point again.

For Dispose, three sinks with a failure on the middle one should show an Unadvise attempt for each cookie, the middle exception coming out, and a second Dispose making no calls. For add, a failing first Advise should leave no connection point held, while a failing second one must leave the first handler working. The ordinary sequence of two adds and two removals, with the release only after the second removal, guards the success path.

@@ -3,8 +3,9 @@
  * class and interfaces. Each handler added through the event provider gets its own sink object,
  * which is registered with the control's connection point by Advise. The returned cookie is kept
  * so that Unadvise can later detach that sink. The connection point is looked up on the first add
- * and released when the last sink is removed or on Dispose, with all provider calls serialized by
- * locking on the provider.
+ * and released when the last sink is removed or on Dispose, even if the control refuses a call on
+ * the way; a sink that cannot be detached is silenced instead. All provider calls are serialized
+ * by locking on the provider.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,10 @@
 	[TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
 	public sealed class __CogAcqFifoEdit_SinkHelper : __CogAcqFifoEdit
 	{
+		/// <summary>
+		/// Handler this sink forwards to; null until the sink is registered, and null again if the
+		/// sink could not be detached.
+		/// </summary>
 		public __CogAcqFifoEdit_ResizeEventHandler m_ResizeDelegate;
 
 		/// <summary>
@@ -32,10 +37,12 @@
 
 		public void Resize()
 		{
-			// A sink whose delegate is not yet set ignores the callback.
-			if (m_ResizeDelegate != null)
-			{
-				m_ResizeDelegate();
+			// A sink whose delegate is not yet set, or was cleared by a failed detach, ignores the
+			// callback. The field is read once because it can be cleared while a callback runs.
+			__CogAcqFifoEdit_ResizeEventHandler resizeDelegate = m_ResizeDelegate;
+			if (resizeDelegate != null)
+			{
+				resizeDelegate();
 				return;
 			}
 		}
@@ -53,6 +60,9 @@
 
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
+		/// <summary>
+		/// Held only while at least one sink is in the list; null otherwise.
+		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
@@ -99,7 +109,17 @@
 				int dwCookie = 0;
 				// Advise runs before the delegate is assigned, so a callback arriving in between
 				// finds null and does nothing.
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// A failed first add would otherwise keep a connection point that no sink
+					// uses and that no removal could release.
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_ResizeDelegate = handler;
 				// The sink is kept in the list so that remove_Resize and Dispose can reach its
@@ -119,56 +139,105 @@
 			{
 				if (this.m_aEventSinkHelpers != null)
 				{
-					int count = this.m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
+					for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
 					{
-						do
+						__CogAcqFifoEdit_SinkHelper sinkHelper = (__CogAcqFifoEdit_SinkHelper)this.m_aEventSinkHelpers[index];
+						// Matches by delegate equality and removes only the first match, so a
+						// handler added twice needs two removals.
+						if (sinkHelper.m_ResizeDelegate != null && sinkHelper.m_ResizeDelegate.Equals(handler))
 						{
-							__CogAcqFifoEdit_SinkHelper sinkHelper = (__CogAcqFifoEdit_SinkHelper)this.m_aEventSinkHelpers[index];
-							// Matches by delegate equality and removes only the first match, so a
-							// handler added twice needs two removals.
-							if (sinkHelper.m_ResizeDelegate != null && sinkHelper.m_ResizeDelegate.Equals(handler))
+							this.m_aEventSinkHelpers.RemoveAt(index);
+							try
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count is the size before removal, so a value of 1 means the list
-								// is now empty; the connection point is released and cleared so
-								// that the next add runs Init again.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
-								break;
+								this.DetachSink(sinkHelper);
 							}
-							else
+							finally
 							{
-								index++;
+								// The sink has left the list whether or not Unadvise succeeded, so
+								// an empty list means that nothing needs the connection point.
+								this.ReleaseConnectionPointIfUnused();
+							}
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises one sink. If the call fails, the control may still hold the sink, so its
+		/// delegate is cleared to keep the handler from being called again. The cookie is not tried
+		/// a second time, because the control may have given the same value to a newer sink.
+		/// </summary>
+		private void DetachSink(__CogAcqFifoEdit_SinkHelper sinkHelper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch
+			{
+				sinkHelper.m_ResizeDelegate = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases and clears the connection point once the sink list is empty, so that the next
+		/// add runs Init again; it does nothing while a sink is still listed.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
+		public __CogAcqFifoEdit_EventProvider(object container)
+		{
+			this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
+		}
+
+		public void Dispose()
+		{
+			// Unadvises every remaining sink before releasing the connection point; a provider
+			// that holds no connection point skips this step.
+			lock (this)
+			{
+				if (this.m_ConnectionPoint != null)
+				{
+					Exception firstFailure = null;
+					foreach (__CogAcqFifoEdit_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+					{
+						try
+						{
+							this.DetachSink(sinkHelper);
+						}
+						catch (Exception ex)
+						{
+							// One refused sink must not keep the others attached, so the failure
+							// is reported only after all of them have been tried.
+							if (firstFailure == null)
+							{
+								firstFailure = ex;
 							}
 						}
-						while (index < count);
 					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		public __CogAcqFifoEdit_EventProvider(object container)
-		{
-			this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
-		}
-
-		public void Dispose()
-		{
-			// Unadvises every remaining sink before releasing the connection point; a provider
-			// that never had a handler added skips this step.
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogAcqFifoEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+					this.m_aEventSinkHelpers.Clear();
+					this.ReleaseConnectionPointIfUnused();
+					if (firstFailure != null)
+					{
+						throw firstFailure;
+					}
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
